When the ExtractBetween wizard's preview comes out empty or not as expected, nothing says why. An unmatched start or end marker quietly falls back to the whole string. A Count that is not a number, or that is longer than the slice, gives an empty preview. An empty clipboard gives an empty source. None of these leave a trace. Pasting inserts a script that is never recorded, even when Count will go into it unusable. The wizard should write diagnostic lines explaining each of these fallbacks and what it generated. The preview, the script and the dialog must behave exactly as they do now.

FilterCapturedData is the only place where the wizard works out what the generated script should produce, and it has several ways of giving a surprising answer without saying so. An empty or null sourceString returns "" at once. When Beginning is off and First is missing or absent from the source, start stays at 0, which is the same as if Beginning were set. The comment there says so, but the user never learns that the marker was not found. The end marker works the same way. When End is off and Last is empty, or IndexOf(Last, searchFrom) finds nothing, end stays at sourceString.Length. The cut then runs to the end of the string without comment.

After the range is settled there are three more silent exits. If start >= end the method returns "". If Slice is set and Int32.Parse(Count) throws, the catch swallows the exception and returns "". If the parsed count exceeds res.Length it also returns "". From the dialog, an empty Result looks the same in all of these cases. The user cannot tell whether the marker was wrong, the markers were adjacent, or Count was bad.

Two simple examples show the gap. Take source "abc" with Beginning off, First "[" and End on. Today the method returns "abc" because "[" is not found. The user could easily think the marker matched at the start. Take "hello" with Slice on and Count "x". Int32.Parse throws a FormatException, the catch returns "", and the exception is dropped. After the change both results stay exactly as they are, "abc" and "". In addition, a line goes out saying that the start marker "[" was not found and start is 0, and another saying that count "x" is not a number, naming FormatException.

I want the diagnostics to describe these decision points and nothing else, so the reason for each fallback becomes visible. I will not change the values the method returns. The preview deliberately mirrors the generated script. The comments about getSlice and getTrim, and the note that an empty marker means "to the end", show that the two paths are meant to agree. Turning an unmatched marker into an error would break that agreement and change what Result shows. Logging leaves the behaviour alone and still answers why.

For the channel I use System.Diagnostics.Trace. The file has no logger of its own, and I do not want to reach for some program-wide facility whose shape I would have to guess. Trace is in the standard library, needs only a using System.Diagnostics, and its WriteLine overload with a category lets every line carry "ExtractBetween". Anyone watching the output can filter on that. Debug.WriteLine was the other option, but it compiles away outside debug builds, and these messages are most useful when a user is running the real program. I put the call behind one small private static helper, traceFilter, named in the file's lower-camel style like getTrim and getSlice. The category then lives in one place.

The markers and Count are user-typed strings and may be null, because First, Last and Count are plain auto-properties with no default. To keep messages readable, a second helper quotes a value and prints "(none)" for null. A null marker then shows up differently from an empty one. Count can be null too: Int32.Parse(null) throws ArgumentNullException rather than FormatException. Naming the exception type in the message keeps those two cases apart without adding a separate branch.

In FilterCapturedData the empty-source return gets braces and a trace line. The inner First block gets an else for "not found" and the outer one an else for "no marker given". Both say that start is 0. The Last block is handled the same way. Its not-found message includes searchFrom, because the search starting after First is exactly what makes a Last placed before First fail to match. The start >= end exit reports both positions. For "a[]c" with both markers excluded that is start 2 and end 2.

Tracing the start >= end case where start is actually greater than end is not needed as a separate branch. If Last is found, ind is at least searchFrom, which is at least start. If it is not found, end is the full length. So only equality can really happen, and one message covers it.

In the Slice section the catch now binds the exception so its type name can be logged, and the count > res.Length exit gets braces and a message with both numbers. For "hi" with Count "5" that is count 5 against a slice of 2 characters. There is also an edge case I notice and leave alone. A negative count passes both checks, and the Substring calls would then throw ArgumentOutOfRangeException out of the command. Fixing that would change behaviour, which this task does not ask for, so I do not touch it.

Outside the filter, two entry points deserve a line each. OnPasteFromClipboardCommand assigns Clipboard.GetText(), which yields an empty string when the clipboard holds no text. Tracing either the empty case or the length taken explains an empty preview before the filter even runs. OnShowExtractedData is where a preview starts. Logging the full set of switches and markers there, plus the resulting value afterwards, lets a single trace reconstruct the whole computation. I log the source length rather than the source itself, because clipboard text can be large or private.

OnPaste builds the script from the same settings and inserts it. The script reads the clipboard at run time, and Count is copied into it exactly as typed. So a Count that the preview rejected still produces a Left$ or Right$ line with something unusable in it. Before InsertText I add a warning in that case. It uses Int32.TryParse, so it applies the same rules as the preview's Int32.Parse and the two cannot disagree. I also trace the generated text itself. The script, the insert call and the window closing stay as they are.

Nothing outside the file has to change. The constructor signature that WT_ExtractBetween calls is untouched. The view that receives the view model in ExtractBetween_W sees the same public properties and commands. No public name is added or renamed, and every existing comment stays true. The one about a missing or unmatched First leaving start at 0 is, if anything, now backed by a trace line.

A test should pin down that results do not change. "a[b]c" with "[" and "]" must still give "[b]" when both are included and "b" when both are excluded. "a[]c" excluded must still give "", and "hello" with Count "2" must give "he" or "lo". With a TraceListener attached, the test should also check that the expected message appears for the unmatched-marker, bad-Count, oversized-Count and start-equals-end cases. It should confirm that a plain successful preview emits only the request and result lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -157,6 +158,10 @@
         private void OnPasteFromClipboardCommand(object parameter)
         {
             SourceString = Clipboard.GetText();
+            if (String.IsNullOrEmpty(SourceString))
+                traceFilter("clipboard holds no text, source string is empty");
+            else
+                traceFilter("source string taken from clipboard, " + SourceString.Length + " characters");
         }
 
         public ICommand ShowExtractedDataCommand
@@ -166,7 +171,12 @@
 
         private void OnShowExtractedData(object parameter)
         {
+            traceFilter("preview requested for " + (sourceString ?? "").Length + " characters: Beginning=" + Beginning +
+                ", First=" + describe(First) + ", IncludingStart=" + IncludingStart +
+                ", End=" + End + ", Last=" + describe(Last) + ", IncludingEnd=" + IncludingEnd +
+                ", Slice=" + Slice + ", Left=" + Left + ", Count=" + describe(Count) + ", Trim=" + Trim);
             Result = FilterCapturedData();
+            traceFilter("preview result: " + describe(Result));
         }
 
 
@@ -183,7 +193,10 @@
             int ind;
 
             if (String.IsNullOrEmpty(sourceString))
-                return "";
+            {
+                traceFilter("source string is empty, preview is empty");
+                return "";
+            }
 
             // Determine the start point;
             if (!Beginning)
@@ -200,6 +213,14 @@
                         if (!IncludingStart)
                             start += First.Length;
                     }
+                    else
+                    {
+                        traceFilter("start marker " + describe(First) + " not found, start is 0");
+                    }
+                }
+                else
+                {
+                    traceFilter("no start marker given, start is 0");
                 }
             }
 
@@ -221,13 +242,25 @@
                         if (IncludingEnd)
                             end += Last.Length;
                     }
+                    else
+                    {
+                        traceFilter("end marker " + describe(Last) + " not found from position " + searchFrom +
+                            ", end is " + end);
+                    }
+                }
+                else
+                {
+                    traceFilter("no end marker given, end is " + end);
                 }
             }
 
             // Adjacent excluded markers, as in "a[]c", give start equal to end and an empty
             // result.
             if (start >= end)
-                return "";
+            {
+                traceFilter("start " + start + " is not before end " + end + ", preview is empty");
+                return "";
+            }
 
             var res = sourceString.Substring(start, end - start);
 
@@ -240,12 +273,18 @@
                     // partial result.
                     count = Int32.Parse(Count);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    traceFilter("count " + describe(Count) + " is not a number (" + ex.GetType().Name +
+                        "), preview is empty");
                     return "";
                 }
                 if (count > res.Length)
+                {
+                    traceFilter("count " + count + " is longer than the slice of " + res.Length +
+                        " characters, preview is empty");
                     return "";
+                }
                 // With res "hello" and Count "2", Left gives "he" and right gives "lo".
                 if (Left)
                     res = res.Substring(0, count);
@@ -280,6 +319,9 @@
             genScript += getSlice();
             genScript += getTrim();
 
+            if (Slice && !isWholeNumber(Count))
+                traceFilter("count " + describe(Count) + " is not a whole number, it is pasted into the script as typed");
+            traceFilter("pasting generated script:\n" + genScript);
             theWorkspace.ActiveDocument.InsertText(genScript, -1);
             m_window.Close();
         }
@@ -329,5 +371,32 @@
             else
                 return First ?? "";
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for this wizard, under the "ExtractBetween" category.
+        /// </summary>
+        private static void traceFilter(string message)
+        {
+            Trace.WriteLine(message, "ExtractBetween");
+        }
+
+        /// <summary>
+        /// Quotes a user-typed value for a diagnostic line, so null and empty can be told apart.
+        /// </summary>
+        private static string describe(string value)
+        {
+            if (value == null)
+                return "(none)";
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Same acceptance as the Int32.Parse used by the preview.
+        /// </summary>
+        private static bool isWholeNumber(string value)
+        {
+            int ignored;
+            return Int32.TryParse(value, out ignored);
+        }
     }
 }
